The find handler states two of its rules more than once. The rule "run the find now unless ExplicitFind is on" is written out separately in the change handlers of FindStyle, CaseSensitive and SearchPattern. The wildcard style builds its anchored, case-aware regex by hand, while the strict style reuses the regular-expression path. Because of this, a future change to either rule (when a find runs automatically, or how a pattern is anchored and given its case option) has to be repeated by hand in each copy. Each rule should live in one place. Every observable result must stay exactly as it is today.

Two rules are copied in this class, and I want each to live in one place without changing any result a caller gets.

The first copy is in the dependency property callbacks. FindStyle, CaseSensitive and SearchPattern each register a change callback, and each ends in the same four-line block: if ExplicitFind is false, call ExecuteFind. FindStyle has a reason to be separate, because its protected virtual OnFindStyleOptionChanged raises FindStyleOptionChanged through DelegateCaller before running the find. CaseSensitive and SearchPattern have no such reason. Each has a private static HandleXPropertyChanged that casts the sender and calls a private OnXChanged(e). That method ignores e and does only the ExplicitFind check. So the same callback appears twice under two names, and the ExplicitFind check appears three times.

The second copy is in how the regex is built. CreateStrictRegex escapes the pattern and hands it to CreateRegularExpressionRegex. That method prepends MatchStart and passes RegexOptions, the property that turns CaseSensitive into IgnoreCase or None. CreateWildcardRegex does not use that path. It starts a StringBuilder with MatchStart, appends the escaped text, applies the two replacements, and calls new Regex(wildCardPattern, RegexOptions) itself. So the anchoring and the case option are written in two places. Anyone who changes how every style is anchored, for example by adding an end anchor or another option, has to remember the wildcard method as well.

For the callbacks, I add one private static handler that serves both CaseSensitive and SearchPattern. It casts the sender and calls a small private instance method that holds the ExplicitFind check once. OnFindStyleOptionChanged keeps its signature, its protected virtual modifier and its order: listeners first through DelegateCaller, then the find. Only its trailing check becomes a call to that shared method. Subclasses that override it, and code that listens to FindStyleOptionChanged, see nothing different. The registrations of CaseSensitiveProperty and SearchPatternProperty keep their defaults of true and string.Empty and now name the shared handler. The two old handler pairs are private, so no caller can refer to them.

I considered routing all three properties through one handler and raising FindStyleOptionChanged only when e.Property is FindStyleProperty. That would bypass the virtual method, so a subclass override of OnFindStyleOptionChanged would stop being called. I rejected it for that reason. FindStyle keeps its own callback, and the comment on the shared handler says why it is used for only two properties.

For the regex, CreateWildcardRegex turns the pattern into wildcard regex text and passes that text to CreateRegularExpressionRegex, just as CreateStrictRegex already does. The text is Regex.Escape(pattern) with WildcardEscapedSeries replaced by MatchSeries and then WildcardEscapedSingle replaced by MatchSingle. Both non-raw styles then go through the one method that adds MatchStart and RegexOptions. With the builder gone, a pair of chained string.Replace calls is the simpler tool. Like StringBuilder.Replace, string.Replace is ordinal and replaces every occurrence from left to right, so the text it produces is the same.

I also considered reshaping CreateRegex itself. Its switch could map each style to regex text and construct the Regex once under the try. That would remove the per-style methods entirely, but it reshapes far more than the duplication requires. The switch already handles the unknown-style case and catches construction errors correctly. Making the wildcard method delegate the same way the strict method already does is the smaller change, and it fits the file's existing pattern.

I have to check that the wildcard output is unchanged. Before, the replacements ran over "^" plus the escaped text. Now they run over the escaped text alone, and the "^" is prepended afterwards. Both search strings begin with a backslash, and "^" is not one. So no match can begin at the anchor or cross it, and every replacement lands in the same place in both versions.

Take "Bo?x*" with CaseSensitive false. Today Regex.Escape gives Bo\?x\*, the builder holds ^Bo\?x\*, and the replacements give ^Bo.?x.*, which is compiled with IgnoreCase. Under the new lines the escaped text becomes Bo.?x.* and CreateRegularExpressionRegex prepends ^. The result is ^Bo.?x.*, again with IgnoreCase. It matches "box", "BOAX01" and "Box copy", and it does not match "Bx" or "myBox", the same as today.

An escaped backslash is a trickier case. For the wildcard pattern backslash-star, Regex.Escape gives three backslashes followed by a star. The first possible match of the backslash-star pair is at the last backslash, so both versions give two backslashes followed by .* and then the anchor in front.

Exceptions stay where they were. The wildcard method is still called inside the try in CreateRegex, so anything thrown by Regex.Escape or the Regex constructor is still swallowed there, and CreateRegex returns null. ExecuteFind then returns before touching a busy worker. The empty-pattern and null-key guards in ExecuteFind come before all of this and are untouched.

The callback behaviour also stays the same. WPF invokes a property-changed callback only when the effective value really changes, and that was already true for the old handlers. Setting SearchPattern to "box" with ExplicitFind false still runs ExecuteFind immediately. With ExplicitFind true it still only stores the value until a caller invokes ExecuteFind, which is how the scene explorer probably drives it when it restores FindStyle and CaseSensitive from its config. ExplicitFind itself still has no callback, so turning it off still does not start a find. That stays out of scope.

Some comments become stale and need mending. The worked example on CreateWildcardRegex must now say that the ^ is added by CreateRegularExpressionRegex rather than by the method itself. The summary on CreateRegularExpressionRegex should say that Strict and Wildcards both pass through it, so the anchor and RegexOptions are applied only there. The note on WildcardEscapedSeries still names CreateWildcardRegex as the method that replaces the escaped sequences, which remains true, so it only needs a clause saying that the replacement happens before the anchor is added. The StringBuilder is no longer used. I leave the System.Text import in place because it is harmless and not part of this change.

Tests should pin down the unchanged behaviour. Setting SearchPattern, CaseSensitive or FindStyle with ExplicitFind false must each select matching nodes. With ExplicitFind true, the same sets must leave the selection alone until ExecuteFind runs. FindStyleOptionChanged must fire once for a FindStyle change and must not fire for CaseSensitive or SearchPattern changes. For the wildcard style, "Bo?x*" should select "Box" and "boax" when case-insensitive and reject "Bx" and "myBox". Strict "Box.1" should still match "Box.1 copy" but not "BoxA1".

@@ -97,10 +97,7 @@
         protected virtual void OnFindStyleOptionChanged(DependencyPropertyChangedEventArgs e)
         {
             DelegateCaller.Call(FindStyleOptionChanged, this, e);
-            if (!ExplicitFind)
-            {
-                ExecuteFind();
-            }
+            ExecuteAutomaticFind();
         }
 
         private static void HandleFindStyleOptionPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -113,51 +110,25 @@
 
         public static readonly DependencyProperty CaseSensitiveProperty =
             DependencyProperty.Register("CaseSensitive", typeof(bool),
-            typeof(TreeListFindHandler), new PropertyMetadata(true, HandleCaseSensitivePropertyChanged));
+            typeof(TreeListFindHandler), new PropertyMetadata(true, HandleFindOptionPropertyChanged));
 
         public bool CaseSensitive
         {
             get { return (bool)GetValue(CaseSensitiveProperty); }
             set { SetValue(CaseSensitiveProperty, value); }
         }
-
-        private static void HandleCaseSensitivePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            ((TreeListFindHandler)sender).OnCaseSensitiveChanged(e);
-        }
-
-        private void OnCaseSensitiveChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (!ExplicitFind)
-            {
-                ExecuteFind();
-            }
-        }
         #endregion
 
         #region SearchPattern Dependency Property
 
         public static readonly DependencyProperty SearchPatternProperty =
             DependencyProperty.Register("SearchPattern", typeof(string),
-            typeof(TreeListFindHandler), new PropertyMetadata(string.Empty, HandleSearchPatternPropertyChanged));
+            typeof(TreeListFindHandler), new PropertyMetadata(string.Empty, HandleFindOptionPropertyChanged));
 
         public string SearchPattern
         {
             get { return (string)GetValue(SearchPatternProperty); }
             set { SetValue(SearchPatternProperty, value); }
-        }
-
-        private static void HandleSearchPatternPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            ((TreeListFindHandler)sender).OnSearchPatternChanged(e);
-        }
-
-        private void OnSearchPatternChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (!ExplicitFind)
-            {
-                ExecuteFind();
-            }
         }
         #endregion
         #endregion
@@ -265,25 +236,22 @@
         }
 
         /// <summary>
-        /// Worked example: "Bo?x*" escapes to Bo\?x\*, is prefixed with ^, and after the two
-        /// replacements becomes ^Bo.?x.*. Because ? maps to .?, it matches zero or one character,
-        /// and with no end anchor the result is a prefix match.
+        /// Worked example: "Bo?x*" escapes to Bo\?x\*, becomes Bo.?x.* after the two replacements,
+        /// and is anchored to ^Bo.?x.* by CreateRegularExpressionRegex. Because ? maps to .?, it
+        /// matches zero or one character, and with no end anchor the result is a prefix match.
         /// </summary>
         private Regex CreateWildcardRegex(string pattern)
         {
-            var escapedString = Regex.Escape(pattern);
-            var buffer = new StringBuilder(MatchStart);
-            buffer.Append(escapedString);
-            buffer.Replace(WildcardEscapedSeries, MatchSeries);
-            buffer.Replace(WildcardEscapedSingle, MatchSingle);
-            string wildCardPattern = buffer.ToString();
-
-           return new Regex(wildCardPattern, RegexOptions);
-        }
-
-        /// <summary>
-        /// Only the start is anchored, so every style matches from the beginning of the value: ^box
-        /// matches "box01" but not "mybox".
+            string wildCardPattern = Regex.Escape(pattern)
+                .Replace(WildcardEscapedSeries, MatchSeries)
+                .Replace(WildcardEscapedSingle, MatchSingle);
+            return CreateRegularExpressionRegex(wildCardPattern);
+        }
+
+        /// <summary>
+        /// Strict and Wildcards both pass their translated text through here, so the anchor and
+        /// RegexOptions are applied in this one place. Only the start is anchored, so every style
+        /// matches from the beginning of the value: ^box matches "box01" but not "mybox".
         /// </summary>
         private Regex CreateRegularExpressionRegex(string pattern)
         {
@@ -346,6 +314,27 @@
                 TreeList.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Shared change callback of CaseSensitive and SearchPattern. FindStyle keeps its own
+        /// callback because it raises FindStyleOptionChanged before the find runs.
+        /// </summary>
+        private static void HandleFindOptionPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeListFindHandler)sender).ExecuteAutomaticFind();
+        }
+
+        /// <summary>
+        /// The single place that decides whether an option change runs the find at once: only
+        /// while ExplicitFind is off.
+        /// </summary>
+        private void ExecuteAutomaticFind()
+        {
+            if (!ExplicitFind)
+            {
+                ExecuteFind();
+            }
+        }
         #endregion
         #region Private members
 
@@ -412,7 +401,7 @@
 
         /// <summary>
         /// Regex.Escape turns * and ? into these two-character sequences, which CreateWildcardRegex
-        /// then replaces.
+        /// then replaces before the anchor is added.
         /// </summary>
         private static readonly string WildcardEscapedSeries = @"\*";
         private static readonly string WildcardEscapedSingle = @"\?";
